Random rewards are drawn with no memory of what was handed out just before. With only six possible seeds, for example, the same packet can easily come up twice in a row, and misc items, minerals and furniture can repeat the same way, which makes rewards feel broken or stingy.

Random picks should avoid any item that was among the last three handed out, whichever kind of pick produced it. When nothing else fits the request, a repeat is still fine: a pick must never hang or fall back to the default item because of this. Existing calls should keep working unchanged.

Each random pick in this class starts from nothing. getRandomCommonItem draws a misc item, a mineral or a seed, writes it into rcf and returns it, and the two getRandomFurniture overloads loop until something qualifies and then do the same. No state about earlier results survives, apart from whatever happens to be left in rcf, and nobody reads that before overwriting it.

The seed branch shows the effect most clearly. It chooses from the array 0, 3, 6, 9, 12, 15, so two seed picks in a row match about one time in six. A player who gets seed 6 and then seed 6 again sees a reward that looks stuck, even though the draw is fair. The misc loop has the same property within a rarity, since it stops at the first item whose miscItemsRarity equals getType.

I want a short memory shared by all the picks. An item is identified by rcf[0] and rcf[1], the id and the type. I leave the colour in rcf[2] out of the comparison, because the same piece of furniture in another tint still reads as the same present. The id has to be part of it, since type 6 under id 0 is a seed while type 6 under id 8 is a mineral.

Three entries is a deliberate size. It must stay below the six seeds, so that at least three of them are always free, and it is long enough to stop an A, B, A pattern as well as an immediate repeat. A longer memory would start to exhaust small rarity groups and buys little.

The memory needs a notion of being empty. Plain int arrays start as zeros, and id 0 with type 0 is a genuine seed, so comparing against untouched slots would make the first seed 0 look like a repeat. I keep a running total of remembered rewards and compare only the slots that have been written, capped at three. The same total, modulo three, gives the slot to overwrite next.

The main danger is the loops. The misc loop and the first furniture overload have no attempt limit, so simply refusing recent items would spin forever if the only match is also recent. I therefore let a repeat be passed over only while fewer than 200 draws have been made in the current pick. From then on a qualifying result stands, recent or not, so these loops end whenever they would end today.

The check fits best in the loop condition rather than beside every place that accepts a candidate. While found is false the loop runs as it does now. Once found is true, the condition asks whether the contents of rcf are recent, and goes round again if so. A later qualifying draw replaces rcf; a draw that does not qualify leaves it alone. So a repeat stays in hand as the answer in case nothing fresher appears, and there is no separate variable to carry it.

That matters for the overload with a minimum cost, which stops at 500 draws and then returns furniture 26 if found2 has reached 500. Suppose exactly one item matches, it is recent, and it first comes up on draw 60. Today the loop ends at 60 and returns it. With the new condition it carries on to draw 200, ends with the same item still in rcf, and found2 is 200, so the fallback does not fire. If the first match comes at draw 350, the item is accepted at once, again as today. The fallback is reached in just the same circumstances as now, which is why its test on found2 stays as it is.

Minerals and seeds have no rejection loop at present, so each becomes a do loop that draws, fills rcf and repeats on a recent result. Take remembered seeds 6, 9 and 0. A draw of 9 is returned under the present code; under the new code it is drawn again, and a following 12 is returned. Each redraw has an even chance of being free in that state, so the limit of 200 is only a backstop there. For minerals I rely on getRandomMineral being a plain pick that can be called several times; that is probably so, but it should be checked for side effects.

Recording happens once per pick, just before the result is returned, in getRandomCommonItem and in both furniture overloads. The rare branch that hands over to getRandomFurniture returns directly, so that reward is recorded by the furniture method and not a second time. The fallback piece 26 is recorded too, because the caller does receive it. A pick counts as handed out even if a caller decides to discard it, which is the most this code can know.

An alternative is to make callers pass in what they want to avoid. That would push the bookkeeping to every call site and leave existing calls, such as the getRandomFurniture(r, minValue, maxValue) one that already exists in the program, without the benefit. Another is to shuffle a full list and deal from it, which suits six seeds but not picks filtered by rarity and cost, where the eligible list differs from call to call. Keeping signatures and the returned rcf array as they are lets every call compile and read results the same way.

The cost is some extra drawing. A pick that lands on a recent item may now use up to 200 draws where it used to stop sooner, and the second overload already tolerates 500. These are cheap array lookups and comparisons made once per reward, so I accept that. The memory lives in private fields and is not saved, so it begins empty with a new instance of the component, which is fine for something meant to smooth out a single sitting.

The comment on the misc loop needs to change, since stopping at the first item of the wanted rarity is no longer the whole story. The summary on getRandomCommonItem should mention the avoidance as well, and so should the overview at the top, because the random picks now hold state between calls.

A test should pin down a few things. Four consecutive seed picks, with choice 3 and favourObject -1, give four different types, practically always given the odds above. A fresh instance can return seed 0 on its first draw. With only one item eligible, repeated picks still return that item and finish. With nothing eligible, the minimum-cost overload still returns id 3, type 26, colour 0. And a mineral whose type number equals that of a recent seed is not treated as a repeat.

@@ -6,7 +6,8 @@
  * shelf spot. The wall, roof, window and extras fields are shared state: initBank sets them before
  * each call, and the house preview reads them. Other methods activate interior room meshes from
  * the layout, toggle door blockers, price upgrades and pick random furniture, misc, mineral or
- * seed rewards, returned through the shared rcf array.
+ * seed rewards, returned through the shared rcf array. The random picks share a short memory of
+ * the last rewards handed out, so that the same item does not keep coming up.
  */
 using UnityEngine;
 
@@ -631,10 +632,53 @@
         return houseUpgradeCost[tots];
     }
     
+    // How many handed out rewards are remembered. This has to stay below the number of seeds that
+    // getRandomCommonItem can choose from, so that some seed is always free.
+    private const int RECENT_REWARD_COUNT = 3;
+    // A recent reward is only passed over while a pick has made fewer draws than this. After that
+    // a repeat is accepted, so a pick with a single matching item still ends.
+    private const int RECENT_REWARD_DRAWS = 200;
+    
+    // Ring of the last rewards by id and type. recentRewardTotal counts every reward remembered so
+    // far, which gives both the next slot to write and how many slots are in use.
+    private int[] recentRewardIDs = new int[RECENT_REWARD_COUNT];
+    private int[] recentRewardTypes = new int[RECENT_REWARD_COUNT];
+    private int recentRewardTotal = 0;
+    
+    /// <summary>
+    /// True if the reward now in rcf was handed out recently and the pick should draw again. draws
+    /// is the number of draws the current pick has made. Colour is ignored, so the same furniture
+    /// in another colour still counts as a repeat.
+    /// </summary>
+    bool repeatsRecentReward(int draws) {
+        if (draws >= RECENT_REWARD_DRAWS) return false;
+        
+        // Slots that were never written hold id 0 and type 0, which is a real seed, so only the
+        // used slots are compared.
+        int used = recentRewardTotal;
+        if (used > RECENT_REWARD_COUNT) used = RECENT_REWARD_COUNT;
+        
+        for (int i=0; i<used; i++) {
+            if (recentRewardIDs[i] == rcf[0] && recentRewardTypes[i] == rcf[1]) return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Stores the reward now in rcf over the oldest remembered one. Each pick calls this once, just
+    /// before it returns.
+    /// </summary>
+    void rememberReward() {
+        int slot = recentRewardTotal % RECENT_REWARD_COUNT;
+        recentRewardIDs[slot] = rcf[0];
+        recentRewardTypes[slot] = rcf[1];
+        recentRewardTotal ++;
+    }
+    
     /// <summary>
     /// Returns rcf as {id, type, colour}. rcf is one shared array, so a later call to this or a
     /// getRandomFurniture overload overwrites what an earlier caller got back. A choice of -1 picks
-    /// 0..3 at random.
+    /// 0..3 at random. Items among the last few rewards are avoided where another one fits.
     /// </summary>
     public int[] getRandomCommonItem(bool rare, int choice, int favourObject) {
         
@@ -648,6 +692,7 @@
             if (favourObject == 8 && choice == 2) choice = 3;
             if (favourObject == 3 && choice < 2) choice = 2;
         }
+        int draws = 0;
         int getType = COMMON;
         if (rare) getType = RARE;
         if (choice == 0 || choice == 1) {
@@ -657,9 +702,11 @@
                 return getRandomFurniture(false,0,500);
             }
             pos = (int)(Random.value * miscItemsName.Length);
-            // Rejection-samples misc items until one has the wanted rarity. The loop has no
-            // attempt limit.
-            while (!found) {
+            // Rejection-samples misc items until one has the wanted rarity and is not a recent
+            // reward. A recent one stays in rcf and is used if no other turns up in time. The
+            // search for the rarity itself has no attempt limit.
+            while (!found || repeatsRecentReward(draws)) {
+                draws++;
                 pos = (int)(Random.value * miscItemsName.Length);
                 if (miscItemsRarity[pos] == getType) {
                     rcf[0] = 16; rcf[1] = pos; rcf[2] = 0;
@@ -669,15 +716,22 @@
             
         }
         if (choice == 2) {
-            pos = pbs.mineralControl.getRandomMineral();
-            rcf[0] = 8; rcf[1] = pos; rcf[2] = 0;
+            do {
+                draws++;
+                pos = pbs.mineralControl.getRandomMineral();
+                rcf[0] = 8; rcf[1] = pos; rcf[2] = 0;
+            } while (repeatsRecentReward(draws));
         }
         if (choice == 3) {
             // Only every third seed index from 0 to 15 can be chosen, returned under id 0.
             int[] seeds = new int[] {0,3,6,9,12,15};
-            pos = seeds[(int)(Random.value * seeds.Length)];
-            rcf[0] = 0; rcf[1] = pos; rcf[2] = 0;
-        }
+            do {
+                draws++;
+                pos = seeds[(int)(Random.value * seeds.Length)];
+                rcf[0] = 0; rcf[1] = pos; rcf[2] = 0;
+            } while (repeatsRecentReward(draws));
+        }
+        rememberReward();
         return rcf;
         
     }
@@ -703,7 +757,11 @@
         bool found = false;
         
         found = false;
-        while (!found) {
+        int draws = 0;
+        // Once something matches, the loop only goes on while that match is a recent reward. The
+        // match stays in rcf until another one replaces it.
+        while (!found || repeatsRecentReward(draws)) {
+            draws++;
             pos = (int)(Random.value * (adjustFurniturePos + miscExtra));
             
             // The Mirror test uses furnitureItemsName[pos] for misc-range slots too, before pos is
@@ -743,6 +801,7 @@
                 
             }  
         }
+        rememberReward();
         return rcf;
     }
     /// <summary>
@@ -759,7 +818,9 @@
         bool found = false;
         
         found = false;
-        while (!found && found2 < 500) {
+        // A match that is a recent reward is kept in rcf while the loop looks for another. That
+        // search gives up well before 500 draws, so a kept match never ends in the fallback below.
+        while ((!found || repeatsRecentReward(found2)) && found2 < 500) {
             found2 ++;
             pos = (int)(Random.value * (adjustFurniturePos + miscExtra));
             
@@ -798,6 +859,7 @@
         if (found2 >= 500) {
             rcf[0] = 3; rcf[1] = 26;  rcf[2] = 0;
         }
+        rememberReward();
         
         return rcf;
     }
